Each chip value has its own copy of the same stake logic (Money1k, Money2k, Money5k, Money10k, Money20k, Money40k). Adding a chip of another value, such as 50 or 100, means writing yet another copy of the balance check and stake. The copies also differ in small ways and can drift apart.

A scene designer should be able to add a chip of any value by wiring its button's OnClick to a single handler, `MoneyChip`, and typing the value as the argument. The existing chip handlers must keep working exactly as they do now. A button whose value is left at zero must do nothing.

Today every chip button runs the same steps with a different number. Money2k is typical. It starts CheckChangeButtonImage with its value and writes that value into GameManager.menhGiaDangDanh. Then, if disableButton is off, chuaxoc is false and curChoice is set, it compares yourMoney with tongtien plus the value. When the balance is short it starts ShowMessageBanKhongDuTien on this button. Otherwise it adds the value to tongtien and calls AddMoneyCard. The six handlers differ only in the literal: 1, 2, 5, 10, 20 or 40.

The copies have already drifted in form. Money1k uses tongtien++ while the others use +=. Money1k and Money2k start the not-enough-money coroutine with StartCoroutine without a space before the parenthesis, and the rest with one. The explanatory comments live only in Money1k. This does no harm at run time, but it shows the code is maintained by copy and paste.

The real gap is extensibility. A new denomination needs a new public method with a new hardcoded number in three spots: the highlight loop argument, the menhGiaDangDanh assignment and the balance check plus increment. Unity's button OnClick can pass one int argument to a public method. So one handler that takes the value as a parameter lets a designer add a chip in the Inspector without touching code.

I want one public method, MoneyChip(int menhgia), that holds the whole chip flow with the value as a variable. Each existing MoneyXk handler then becomes a one-line call with its own constant. That way there is one copy of the balance check, and the old handler names stay the entry points that existing scenes are wired to.

I keep the old names rather than deleting them. Scenes and prefabs almost certainly reference Money1k through Money40k by name in their OnClick lists. The example program also finds handlers by name through reflection and invokes them with no arguments. So every parameterless handler must stay, under its exact name, with no overload. MoneyChip gets a new, distinct name, so GetMethod on any existing handler name is never ambiguous.

I also considered a public int field on ButtonManager holding the chip value, read by a parameterless handler. I reject it for two reasons. Every ButtonManager, including symbol and sound buttons, would carry a meaningless field. And Unity already offers the int argument on OnClick, which keeps the value next to the wiring where the designer sets it.

The main edge case is zero. When a designer picks a method with an int parameter in OnClick, the argument defaults to 0. Without a guard, a mis-wired button would set menhGiaDangDanh to 0. Later symbol taps would then stake nothing, because the symbol handlers only add when menhGiaDangDanh is above zero. The button would also start CheckChangeButtonImage(0), and the isCheck guard would lock it to watching 0 for its whole life. So MoneyChip returns at once for any value of zero or below. It changes nothing and starts no coroutine. Negative values fall under the same rule, which also keeps tongtien from ever being lowered through this path.

Otherwise the flow must match today's exactly, including the order. The highlight loop starts first. menhGiaDangDanh is written even when staking is blocked, so the value is ready for the next symbol tap. The staking condition stays disableButton off, chuaxoc false and curChoice not null. The comparison stays a strict less-than of yourMoney against tongtien plus the value. The not-enough-money coroutine is still started with StartCoroutine on the button itself, because MoneyChip runs on the same ButtonManager instance the old handler did. So that message still stops if the button is destroyed, as the moved comment says.

Money1k's tongtien++ becomes tongtien += 1 through the shared path, which is the same arithmetic. The comments that explained the balance check and the message coroutine move into MoneyChip, where they describe every chip. The Money1k doc comment about chip handlers starting their loop and recording their value stays true, since each handler now does this through MoneyChip. The "Same flow" summaries on the others also stay accurate.

Two examples under the old and new lines. With yourMoney 10 and tongtien 9, Money2k tests 10 < 11 today and shows the message, leaving tongtien 9. Under the new lines Money2k calls MoneyChip(2), which runs the same test with the same result. A new chip wired to MoneyChip with argument 50, with yourMoney 100 and tongtien 40, tests 100 < 90. That is false, so tongtien becomes 90, AddMoneyCard runs once and menhGiaDangDanh is 50. Today no such button is possible without writing a new handler. A button left at argument 0 leaves menhGiaDangDanh, tongtien and the sprite untouched.

The types of menhGiaDangDanh, tongtien and yourMoney are probably int, since they already take int literals and ++. Assigning or adding an int parameter works equally well if any of them is a wider numeric type. Nothing outside this class changes. GameManager still sets disableButton statically, and the symbol handlers keep reading menhGiaDangDanh the same way.

Tests should pin down a few things. Each of the six existing handlers still produces the same tongtien, menhGiaDangDanh and message behaviour as before at the exact-balance boundary, for example yourMoney 20 and tongtien 15 with Money5k giving 20. MoneyChip with an arbitrary value such as 50 stakes when affordable and refuses one unit short. MoneyChip(0) and a negative value leave every GameManager field unchanged. Disabled betting still records a positive value but stakes nothing.

@@ -309,18 +309,31 @@
 	/// picked, which means curChoice is set.
 	/// </summary>
 	public void Money1k() {
-		StartCoroutine(CheckChangeButtonImage(1));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 1;
+		MoneyChip(1);
+	}
+
+	/// <summary>
+	/// Shared chip flow for any value. A chip button of a new value can call this from its OnClick
+	/// with the value as the int argument instead of needing a handler of its own. Values of zero or
+	/// below are ignored, so a button whose argument was left at 0 changes nothing and starts no
+	/// highlight loop.
+	/// </summary>
+	public void MoneyChip(int menhgia) {
+		if (menhgia <= 0) {
+			return;
+		}
+		StartCoroutine(CheckChangeButtonImage(menhgia));
+		SingletonMono<GameManager>.instance.menhGiaDangDanh = menhgia;
 		if (!disableButton && !SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice != null) {
 			// Balance check against tongtien already staked plus the chip value; for example, with
 			// yourMoney 3 a 5 chip shows the not-enough-money message and stakes nothing.
-			if (SingletonMono<GameManager>.instance.yourMoney < SingletonMono<GameManager>.instance.tongtien + 1) {
+			if (SingletonMono<GameManager>.instance.yourMoney < SingletonMono<GameManager>.instance.tongtien + menhgia) {
 				// The message coroutine runs on this button, so it stops early if the button is
 				// destroyed or deactivated.
 				StartCoroutine(SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien());
 			} else {
 				// Because of the check above, tongtien stays at or below yourMoney on this path.
-				SingletonMono<GameManager>.instance.tongtien++;
+				SingletonMono<GameManager>.instance.tongtien += menhgia;
 				SingletonMono<GameManager>.instance.AddMoneyCard ();
 			}
 		}
@@ -331,16 +344,7 @@
 	/// 10 &lt; 11 shows the message and tongtien stays 9.
 	/// </summary>
 	public void Money2k() {
-		StartCoroutine(CheckChangeButtonImage(2));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 2;
-		if (!disableButton && !SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice != null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < SingletonMono<GameManager>.instance.tongtien + 2) {
-				StartCoroutine(SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien());
-			} else {
-				SingletonMono<GameManager>.instance.tongtien+=2;
-				SingletonMono<GameManager>.instance.AddMoneyCard ();
-			}
-		}
+		MoneyChip(2);
 	}
 
 	/// <summary>
@@ -348,48 +352,21 @@
 	/// is false, so the stake goes through and tongtien becomes 20, exactly the balance.
 	/// </summary>
 	public void Money5k() {
-		StartCoroutine(CheckChangeButtonImage(5));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 5;
-		if (!disableButton && !SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice != null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < SingletonMono<GameManager>.instance.tongtien + 5) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-			} else {
-				SingletonMono<GameManager>.instance.tongtien+=5;
-				SingletonMono<GameManager>.instance.AddMoneyCard ();
-			}
-		}
+		MoneyChip(5);
 	}
 
 	/// <summary>
 	/// Same flow with value 10; menhGiaDangDanh changes even when the stake is refused.
 	/// </summary>
 	public void Money10k() {
-		StartCoroutine(CheckChangeButtonImage(10));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 10;
-		if (!disableButton && !SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice != null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < SingletonMono<GameManager>.instance.tongtien + 10) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-			} else {
-				SingletonMono<GameManager>.instance.tongtien+=10;
-				SingletonMono<GameManager>.instance.AddMoneyCard ();
-			}
-		}
+		MoneyChip(10);
 	}
 
 	/// <summary>
 	/// Same flow with value 20.
 	/// </summary>
 	public void Money20k() {
-		StartCoroutine(CheckChangeButtonImage(20));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 20;
-		if (!disableButton && !SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice != null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < SingletonMono<GameManager>.instance.tongtien + 20) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-			} else {
-				SingletonMono<GameManager>.instance.tongtien+=20;
-				SingletonMono<GameManager>.instance.AddMoneyCard ();
-			}
-		}
+		MoneyChip(20);
 	}
 
 	/// <summary>
@@ -403,16 +380,7 @@
 	/// Same flow with value 40.
 	/// </summary>
 	public void Money40k() {
-		StartCoroutine(CheckChangeButtonImage(40));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 40;
-		if (!disableButton && !SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice != null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < SingletonMono<GameManager>.instance.tongtien + 40) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-			} else {
-				SingletonMono<GameManager>.instance.tongtien+=40;
-				SingletonMono<GameManager>.instance.AddMoneyCard ();
-			}
-		}
+		MoneyChip(40);
 	}
 
 	/// <summary>
